Only one test covers coupons settled by the coupon server. Its server is written inline and knows a single paying code, which always returns both gems and gold. Nothing checks a reply with one kind of item, a refused code that is accepted later, or that codes from the table and slash lines stay away from the server. That test also reads the list of received codes without the lock its writer takes, and leaves the game's coupon URL pointing at a stopped server. Please cover these cases, fix both flaws, and keep every existing check.

The coupon-server test does two jobs at once today. It builds a small HTTP server out of a listener, a list and a background lambda, and then it drives the coupon dialog against it. The answers are fixed inside the lambda: FRIEND77 gets a success with 30 gems and 700 gold, and every other code gets result false with error_code 3. Any further server case would mean copying all of that or adding another branch to the same conditional.

That explains why the coverage is thin. The only paying reply carries both GEM and GOLD, so a client that credited gold only when gems came with it would pass. The only refused code is never tried again, so a client that remembered a refusal and stopped asking would pass too. And in the table coupon test nothing is listening, so a table code that was also sent out would probably go unnoticed.

There are two smaller faults in the same lines. The comment says every code is recorded under a lock because the server thread and the test share the list, and the writer does take the lock, but the assertion at the end passes `asked` straight to `Assert.Equal` without it. In practice the replies have normally arrived by then, so it rarely matters, but the reading side breaks the rule the comment states.

The other fault is the coupon URL. `COUPON_API_URL` is static, the test sets it to its own port, and nothing puts it back. After the listener stops, the value still points at a dead port. Starting a new game may well reset it, and the order in the test, with the URL set after the stage starts, hints at that. I don't want to depend on it, and restoring the value costs one line.

I move the server into a nested `CouponServer` that is disposable. Its constructor takes a port from `FreePort`, starts the listener, remembers the current URL, points the game at itself and begins serving. `Dispose` restores the URL and closes the listener. A using block then covers the whole lifetime even when an assertion throws halfway, whereas today only the listener is released on that path.

The test says what the server pays through `Pay(code, gem, gold)`, and any code not named there is refused with the same body as today. I considered passing raw JSON per code, which would be more flexible, but the tests would then repeat escaped strings and hide the amounts they are about. Two numbers are enough here, and a zero leaves that item out of the reply, which is exactly the case that is missing.

The paid codes and the asked codes share one lock. That matters because the retry case calls `Pay` while the server is already running, so the dictionary is written by the test thread and read by the serving thread. `Asked` hands back a copy made under the lock, so an assertion never enumerates a list that may still grow. A request without a coupon parameter is still recorded and refused, since the dictionary is only consulted when the code is not null.

The sequence of construction needs care. The existing test starts the listener first, then the stage, then sets the URL. Since my constructor does both server steps, I create it after `StageTest.StartStage()`, which keeps the part that probably matters: the URL is set once the game is up. The listener starting later is harmless, because no code is entered before it runs.

I also add a small `Coupon` helper that types a line, clicks OK and returns the screen. The same pair of commands appears in the table test, the server test and the slash test, and the new cases would repeat it several times more. Where the old call did not ask for a dump, the helper takes one and the caller ignores it. I expect that only reads the screen.

For the single-item test, take GEMONLY set up as 40 gems and no gold. The present inline server has no branch for it, so the reply would be result false and nothing would be paid. With the new one the reply lists one GEM item with count 40, and the test expects the gems to rise by 40, the gold to stay put and the first reward to read x40. GOLDONLY with 900 is the mirror image; there I check only the balances and that a result dialog appears, because I am not sure how a gold reward's label is formatted.

The second code in that test needs a guard. `Answer` returns as soon as the expected text appears, so a result dialog left over from the first code would satisfy it too early. The test closes the result, reopens the coupon dialog from the menu and asserts that the old result is gone before entering the next code. The existing server test already expects the coupon dialog to be closed after a paid server code, so going through the menu again is the right route.

The retry test enters later55 first with nothing set up, and expects the invalid-code message and an unchanged gem count. It then sets LATER55 to 60 gems and enters the same text again in the dialog that is still open. The new code expects 60 gems and the list LATER55, LATER55. I believe the game does not store refusals for server codes, and that still has to be confirmed by running it; if it does store them, this test is where it shows.

Proving that something is not sent is awkward, because checking an empty list straight away could simply be too early. Instead the last test enters /fly 3, then welcome2048 twice, then OLDCODE, and only after those a code the server must refuse. When that answer is on screen, `Asked` has to hold NOBODY1 and nothing else. OLDCODE goes last among the local ones so that the label reads as unavailable before I wait for the invalid-code text, and no earlier message can end the wait.

The error log is checked in that test before NOBODY1 goes out, since the server test shows that codes reaching the server log a NOT_REACHABLE error for the partner check. Everything the current tests assert stays: FRIEND77 still pays 30 and 700, the two codes are still compared in order, and the count of two partner errors is untouched. The header comment has to change as well, because it describes a single server test that handles the listener itself.

@@ -3,8 +3,9 @@
  * commands, reading balances from the _2048User singleton and UI state from screen dumps. Menu
  * opens the menu dialog, clicks one of its buttons and returns the dump. MailDot reads the mail
  * notification object on the play base dialog, and User is a shortcut to the user singleton. The
- * coupon-server test runs a local HttpListener on a port from FreePort, points the game's coupon
- * URL at it, and uses Answer to let real time pass while replies arrive.
+ * coupon-server tests run a CouponServer, a local HttpListener on a port from FreePort that the
+ * game's coupon URL points at until it is disposed, and use Answer to let real time pass while
+ * replies arrive. Coupon enters one line in the open coupon dialog and returns the dump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 	static string Menu(TestGame game, string button)
 	{
 		return game.Run("click PlayBaseDlg(Clone)/BtnMenu", "click MenuDlg(Clone)/" + button, "show");
+	}
+
+	static string Coupon(TestGame game, string line)
+	{
+		return game.Run("type CouponCodeDlg(Clone)/Input " + line, "click CouponCodeDlg(Clone)/BtnOK", "show");
 	}
 
 	static bool MailDot()
@@ -90,7 +96,7 @@
 		Menu(game, "BtnCoupon");
 		long gem = User.m_gem.Get(), money = User.m_money.Get();
 		// The code is typed in lower case and still matched, and it pays 100 gems and 5000 gold.
-		string paid = game.Run("type CouponCodeDlg(Clone)/Input welcome2048", "click CouponCodeDlg(Clone)/BtnOK", "show");
+		string paid = Coupon(game, "welcome2048");
 		Assert.Equal(gem + 100, User.m_gem.Get());
 		Assert.Equal(money + 5000, User.m_money.Get());
 		Assert.Contains("CashItemResultDlg(Clone)/Reward/Item1/LbValue = x100", paid);
@@ -98,7 +104,7 @@
 		// unavailable. Neither pays, and slot 2 of the coupon save stays unset.
 		string again = game.Run("click CashItemResultDlg(Clone)/BtnOK", "click CouponCodeDlg(Clone)/BtnOK", "show");
 		Assert.Contains("CouponCodeDlg(Clone)/LbResult = This coupon has already been used.", again);
-		string old = game.Run("type CouponCodeDlg(Clone)/Input OLDCODE", "click CouponCodeDlg(Clone)/BtnOK", "show");
+		string old = Coupon(game, "OLDCODE");
 		Assert.Contains("CouponCodeDlg(Clone)/LbResult = This coupon is not available.", old);
 		Assert.Equal(gem + 100, User.m_gem.Get());
 		Assert.False(_2048EventManager.m_couponSave.IsSave(2));
@@ -116,6 +122,71 @@
 		return port;
 	}
 
+	/// <summary>A local coupon server the game asks until it is disposed. It refuses every code not given to Pay.</summary>
+	sealed class CouponServer : System.IDisposable
+	{
+		readonly HttpListener m_listener = new HttpListener();
+		// The server's task and the test share both collections, so each access locks m_asked.
+		readonly List<string> m_asked = new List<string>();
+		readonly Dictionary<string, string> m_paid = new Dictionary<string, string>();
+		readonly string m_oldUrl;
+
+		/// <summary>Create it after the stage has started, so that the start cannot replace the URL.</summary>
+		public CouponServer()
+		{
+			string root = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
+			m_listener.Prefixes.Add(root);
+			m_listener.Start();
+			m_oldUrl = AllalorAppCounpon.COUPON_API_URL;
+			AllalorAppCounpon.COUPON_API_URL = root + "api/UseCoupon.php";
+			Task.Run(() => Serve());
+		}
+
+		/// <summary>The codes received so far, in order, as a copy.</summary>
+		public List<string> Asked
+		{
+			get { lock (m_asked) return new List<string>(m_asked); }
+		}
+
+		/// <summary>From now on the code succeeds with these amounts; an amount of 0 is left out of the reply.</summary>
+		public void Pay(string code, int gem, int gold)
+		{
+			List<string> items = new List<string>();
+			if (gem > 0) items.Add("{\"item_code\":\"GEM\",\"item_count\":" + gem + "}");
+			if (gold > 0) items.Add("{\"item_code\":\"GOLD\",\"item_count\":" + gold + "}");
+			lock (m_asked) m_paid[code] = string.Join(",", items);
+		}
+
+		void Serve()
+		{
+			// Answers every request until GetContext throws once the listener is closed.
+			while (true)
+			{
+				HttpListenerContext c;
+				try { c = m_listener.GetContext(); } catch { return; }
+				string code = c.Request.QueryString["coupon"];
+				string items = null;
+				lock (m_asked)
+				{
+					m_asked.Add(code);
+					if (code != null) m_paid.TryGetValue(code, out items);
+				}
+				string body = items != null
+					? "{\"result\":true,\"items\":[" + items + "]}"
+					: "{\"result\":false,\"error_code\":3}";
+				byte[] bytes = Encoding.UTF8.GetBytes(body);
+				c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				c.Response.Close();
+			}
+		}
+
+		public void Dispose()
+		{
+			AllalorAppCounpon.COUPON_API_URL = m_oldUrl;
+			m_listener.Close();
+		}
+	}
+
 	/// <summary>Runs the loop while the coupon server's answer comes in real time; the screen once it has.</summary>
 	static string Answer(TestGame game, string expected)
 	{
@@ -134,44 +205,19 @@
 	[Fact]
 	public void OtherCodesAskTheCouponServerAfterThePartner()
 	{
-		int port = FreePort();
-		using (HttpListener server = new HttpListener())
-		{
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
-			List<string> asked = new List<string>();
-			// Answers every request on a background task until GetContext throws once the listener
-			// stops. FRIEND77 gets a success paying 30 gems and 700 gold, and any other code gets
-			// a failure. Every code is recorded under a lock because this thread and the test read
-			// the same list.
-			Task.Run(() =>
-			{
-				while (true)
-				{
-					HttpListenerContext c;
-					try { c = server.GetContext(); } catch { return; }
-					string code = c.Request.QueryString["coupon"];
-					lock (asked) asked.Add(code);
-					string body = code == "FRIEND77"
-						? "{\"result\":true,\"items\":[{\"item_code\":\"GEM\",\"item_count\":30},{\"item_code\":\"GOLD\",\"item_count\":700}]}"
-						: "{\"result\":false,\"error_code\":3}";
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
-					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					c.Response.Close();
-				}
-			});
-			TestGame game = StageTest.StartStage();
-			// Set after the stage starts, so coupon requests go to the local listener.
-			AllalorAppCounpon.COUPON_API_URL = "http://127.0.0.1:" + port + "/api/UseCoupon.php";
+		TestGame game = StageTest.StartStage();
+		using (CouponServer server = new CouponServer())
+		{
+			server.Pay("FRIEND77", 30, 700);
 			Menu(game, "BtnCoupon");
 			long gem = User.m_gem.Get(), money = User.m_money.Get();
 			// YTOP10 is a special row: typed, it is not paid from the table.
-			game.Run("type CouponCodeDlg(Clone)/Input ytop10", "click CouponCodeDlg(Clone)/BtnOK");
+			Coupon(game, "ytop10");
 			// The server's failure shows as an invalid code and pays nothing.
 			string refused = Answer(game, "LbResult");
 			Assert.Contains("CouponCodeDlg(Clone)/LbResult = Invalid coupon code.", refused);
 			Assert.Equal(gem, User.m_gem.Get());
-			game.Run("type CouponCodeDlg(Clone)/Input friend77", "click CouponCodeDlg(Clone)/BtnOK");
+			Coupon(game, "friend77");
 			string paid = Answer(game, "CashItemResultDlg");
 			Assert.Equal(gem + 30, User.m_gem.Get());
 			Assert.Equal(money + 700, User.m_money.Get());
@@ -179,9 +225,78 @@
 			Assert.Contains("CashItemResultDlg(Clone)/Reward/Item1/LbValue = x30", paid);
 			// Codes reach the server upper-cased and in typing order, and only these two were
 			// sent. Two NOT_REACHABLE errors for the yTop10 check are logged across the two codes.
-			Assert.Equal(new[] { "YTOP10", "FRIEND77" }, asked);
+			Assert.Equal(new[] { "YTOP10", "FRIEND77" }, server.Asked);
 			Assert.Equal(2, game.Errors.Count(e => e.Contains("yTop10 Coupon Result : NOT_REACHABLE")));
-			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ServerCouponPaysOnlyTheItemsInItsReply()
+	{
+		TestGame game = StageTest.StartStage();
+		using (CouponServer server = new CouponServer())
+		{
+			server.Pay("GEMONLY", 40, 0);
+			server.Pay("GOLDONLY", 0, 900);
+			Menu(game, "BtnCoupon");
+			long gem = User.m_gem.Get(), money = User.m_money.Get();
+			Coupon(game, "gemonly");
+			string paid = Answer(game, "CashItemResultDlg");
+			Assert.Contains("CashItemResultDlg(Clone)/Reward/Item1/LbValue = x40", paid);
+			Assert.Equal(gem + 40, User.m_gem.Get());
+			Assert.Equal(money, User.m_money.Get());
+			// The paid code closed the coupon dialog, so the next one starts from the menu. The
+			// first result must be gone, or Answer would take it for the second.
+			game.Run("click CashItemResultDlg(Clone)/BtnOK");
+			Assert.DoesNotContain("CashItemResultDlg", Menu(game, "BtnCoupon"));
+			Coupon(game, "goldonly");
+			Assert.Contains("CashItemResultDlg", Answer(game, "CashItemResultDlg"));
+			Assert.Equal(gem + 40, User.m_gem.Get());
+			Assert.Equal(money + 900, User.m_money.Get());
+			Assert.Equal(new[] { "GEMONLY", "GOLDONLY" }, server.Asked);
+		}
+	}
+
+	[Fact]
+	public void CodeTheServerRefusedIsAskedAgainAndCanPayLater()
+	{
+		TestGame game = StageTest.StartStage();
+		using (CouponServer server = new CouponServer())
+		{
+			Menu(game, "BtnCoupon");
+			long gem = User.m_gem.Get();
+			Coupon(game, "later55");
+			Assert.Contains("CouponCodeDlg(Clone)/LbResult = Invalid coupon code.", Answer(game, "LbResult"));
+			Assert.Equal(gem, User.m_gem.Get());
+			// The refusal is the server's alone: once it accepts the code, the same dialog pays it.
+			server.Pay("LATER55", 60, 0);
+			Coupon(game, "later55");
+			Assert.Contains("CashItemResultDlg(Clone)/Reward/Item1/LbValue = x60", Answer(game, "CashItemResultDlg"));
+			Assert.Equal(gem + 60, User.m_gem.Get());
+			Assert.Equal(new[] { "LATER55", "LATER55" }, server.Asked);
+		}
+	}
+
+	[Fact]
+	public void TableCodesAndSlashLinesNeverReachTheServer()
+	{
+		TestGame game = StageTest.StartStage();
+		using (CouponServer server = new CouponServer())
+		{
+			Menu(game, "BtnCoupon");
+			long gem = User.m_gem.Get();
+			// An unknown command, a paid table code, the same code used up, and an expired one.
+			Coupon(game, "/fly 3");
+			Coupon(game, "welcome2048");
+			game.Run("click CashItemResultDlg(Clone)/BtnOK", "click CouponCodeDlg(Clone)/BtnOK");
+			Assert.Contains("CouponCodeDlg(Clone)/LbResult = This coupon is not available.", Coupon(game, "OLDCODE"));
+			Assert.Empty(game.Errors);
+			// A code only the server can judge goes last. Once its answer is shown, anything sent
+			// before it would be in the list as well.
+			Coupon(game, "nobody1");
+			Assert.Contains("CouponCodeDlg(Clone)/LbResult = Invalid coupon code.", Answer(game, "Invalid coupon code."));
+			Assert.Equal(new[] { "NOBODY1" }, server.Asked);
+			Assert.Equal(gem + 100, User.m_gem.Get());
 		}
 	}
 
@@ -192,21 +307,21 @@
 		Menu(game, "BtnCoupon");
 		// A slash line runs as a command instead of a coupon: /money 5000 leaves 5000 gold and
 		// closes the dialog. The next command shows names match in any case.
-		string shown = game.Run("type CouponCodeDlg(Clone)/Input /money 5000", "click CouponCodeDlg(Clone)/BtnOK", "show");
+		string shown = Coupon(game, "/money 5000");
 		Assert.Equal(5000, User.m_money.Get());
 		Assert.DoesNotContain("CouponCodeDlg", shown);
 		Menu(game, "BtnCoupon");
-		game.Run("type CouponCodeDlg(Clone)/Input /HEART 2", "click CouponCodeDlg(Clone)/BtnOK");
+		Coupon(game, "/HEART 2");
 		Assert.Equal(2, User.m_heart.Get());
 		Menu(game, "BtnCoupon");
 		// An unknown command or a non-numeric amount leaves the dialog open and the gold
 		// unchanged.
-		Assert.Contains("CouponCodeDlg(Clone)/BtnOK", game.Run("type CouponCodeDlg(Clone)/Input /fly 3", "click CouponCodeDlg(Clone)/BtnOK", "show"));
-		Assert.Contains("CouponCodeDlg(Clone)/BtnOK", game.Run("type CouponCodeDlg(Clone)/Input /money lots", "click CouponCodeDlg(Clone)/BtnOK", "show"));
+		Assert.Contains("CouponCodeDlg(Clone)/BtnOK", Coupon(game, "/fly 3"));
+		Assert.Contains("CouponCodeDlg(Clone)/BtnOK", Coupon(game, "/money lots"));
 		Assert.Equal(5000, User.m_money.Get());
 		Menu(game, "BtnCoupon");
 		// /level 10 brings the hearts in the top bar to 10 / 10.
-		Assert.Contains("Top/LbHeart = 10 / 10", game.Run("type CouponCodeDlg(Clone)/Input /level 10", "click CouponCodeDlg(Clone)/BtnOK", "show"));
+		Assert.Contains("Top/LbHeart = 10 / 10", Coupon(game, "/level 10"));
 		Assert.Empty(game.Errors);
 	}
 
